Once a KeyCaptureBox holds a key, the user cannot empty it again: every non-modifier key they press becomes the new capture. A form with optional shortcuts needs a way back to "no key". Let a form set a ClearKey on the box, so that pressing that key without Ctrl, Shift or Alt empties it and the bound value becomes null. Unless it is set, all keys are captured as today. Keys that can never count as the pressed key, such as a lone Ctrl, should be refused. A box emptied while focused, by key or by binding, should show the focused prompt.

The box turns key presses into a capture and stores it in CapturedKey. In the key handler, the only keys that stop early are the eight modifier keys: left and right Ctrl, Shift and Alt, and the two Windows keys. Anything else carries on past that test and becomes the new capture. That suits recording a shortcut, but it means the user can replace a capture and never remove it.

The rest of the control already understands an empty state. The change callback has a branch for a value that is not a KeyMapping, and both focus handlers ask whether CapturedKey is null before they touch the prompt. What is missing is a user action that leads to null. Today only code or a binding can put the box there.

The gesture has to come from somewhere, and for this control every ordinary key is a legitimate capture. If I fixed Delete or Escape as the clearing key, a form that lets people assign Delete or Escape would lose that ability without asking for it. So the form chooses. ClearKey is a dependency property of type Key, which lets XAML write it by name, and its default is Key.None, meaning clearing is off.

I also consider a mouse gesture or a context menu item, since neither costs a key. But the control is built around the keyboard, and someone who has just pressed the wrong key has their hands there already. A menu would also need to coexist with whatever menu a form puts on the text box. One property and one check in the existing handler is the smaller design.

Take a form that sets ClearKey to Delete, with F5 currently captured. Under the present lines, pressing Delete fails all eight modifier comparisons, so it goes on and replaces F5 as the capture. Under the new lines, the clear check sees that the pressed key equals ClearKey and that none of Ctrl, Shift and Alt is down, sets CapturedKey to null and returns. The text becomes "Press a key combination..." in grey italics.

With the same setting, Ctrl+Delete behaves differently on purpose. The key matches, but Control is among the modifiers, so the check returns false and the press continues to be captured. Only the bare key is given up, and a form loses as little as possible. The Windows key is left out of that comparison because a KeyMapping does not hold it: if it counted, Windows+Delete would be recorded as the very bare Delete that the form has reserved.

Key.None needs care because it is both the default and a value that can probably arrive as a pressed key, when WPF has no name for a virtual key. A plain equality test would then make an unknown key wipe the box on every form that never sets the property. The check therefore returns false first whenever ClearKey is Key.None. With the default, no press can reach the clearing branch, so existing forms capture exactly the keys they capture now.

The comparison uses the key after the Key.System substitution, not the raw e.Key. WPF puts the real key in SystemKey when it reports Key.System, and F10 is probably reported that way even without Alt. Working on the resolved value means F10 can serve as a clear key like any other, and I don't need a second substitution.

Some values for ClearKey could never work. A lone modifier is meant to leave the capture unchanged, so that the user can hold Ctrl first and then press the real key, and Key.System is replaced by the key behind it. Accepting these would give a setting that does nothing, or worse, a box that empties as soon as someone begins a Windows-key combination. A validation callback on the property refuses them, so the mistake shows up when the value is set.

That validation and the handler must agree on what a modifier is. The list of eight comparisons currently sits inline in the handler, and a second copy could drift from it. I move it into IsModifierKey and use it in both places. The keys and their treatment are the same, so a lone Shift or Windows key still leaves the capture alone.

Clearing goes through the CapturedKey setter with null. ClearValue looks tempting, but a binding on a dependency property is held as its local value, so ClearValue would remove the binding along with the capture, and the next key press would never reach the view model. Setting null keeps the binding and writes null to the source. A bound source probably accepts null already, since null is the uncaptured state, but code that reads the mapping on forms that opt in still has to be checked.

The prompt needs attention too. The callback's empty branch always writes "Click here and press a key...", which is the wording for a box without focus. After a clear key the box still has focus, so telling the user to click it would be wrong. I choose the wording from IsFocused in one property, PromptText, and let ShowPrompt apply it with the grey italic style. This also alters the case where a binding pushes null into a focused box: it now shows the focused wording. That is the same state, so it should read the same.

The constructor, the callback and the lost-focus handler each set the same three values today, so all three can call ShowPrompt. In the constructor and after focus is lost, IsFocused is false, and the text stays "Click here and press a key...". The got-focus handler only takes PromptText and does not touch the font style or colour, because today it changes nothing but the wording there, and a form that sets its own foreground should not see it reset on focus.

Tests should pin the default first: with ClearKey unset, Delete and Escape are captured. With ClearKey set to Delete, the bare key gives a null CapturedKey, a null in a bound source and the focused prompt, while Ctrl+Delete is captured and a later F5 still reaches the source, which proves the binding survives. Pressing the clear key on an empty box leaves it empty. Setting ClearKey to LeftCtrl or System should throw an ArgumentException. Finally, null pushed from a binding should give one prompt with focus and the other without.

@@ -4,8 +4,9 @@
  * key, turns the WPF key into a virtual-key code, and uses GetKeyDisplayName to ask Win32
  * ToUnicode for the character the current layout gives, with fixed names for keys that give none.
  * The mapping goes into the CapturedKey dependency property, whose change callback keeps the text
- * in step when the value is set from a binding. The focus handlers change the prompt and border
- * colour while nothing has been captured.
+ * in step when the value is set from a binding. Pressing the optional ClearKey on its own sets
+ * CapturedKey back to null. The focus handlers change the prompt and border colour while nothing
+ * has been captured.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -39,9 +40,24 @@
         }
 
         /// <summary>
+        /// The key that empties the box when pressed without Ctrl, Shift or Alt. The default,
+        /// Key.None, turns clearing off. Modifier keys and Key.System are refused, because they
+        /// never count as the pressed key.
+        /// </summary>
+        public static readonly DependencyProperty ClearKeyProperty =
+            DependencyProperty.Register(nameof(ClearKey), typeof(Key), typeof(KeyCaptureBox),
+                new PropertyMetadata(Key.None), IsValidClearKey);
+
+        public Key ClearKey
+        {
+            get => (Key)GetValue(ClearKeyProperty);
+            set => SetValue(ClearKeyProperty, value);
+        }
+
+        /// <summary>
         /// Runs on every change, including values pushed in by a binding; anything that is not a
-        /// KeyMapping, such as null, restores the same grey italic prompt that the constructor
-        /// sets.
+        /// KeyMapping, such as null, restores the grey italic prompt, worded for whether the box
+        /// has focus.
         /// </summary>
         private static void OnCapturedKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -55,9 +71,7 @@
                 }
                 else
                 {
-                    control.Text = "Click here and press a key...";
-                    control.FontStyle = FontStyles.Italic;
-                    control.Foreground = Brushes.Gray;
+                    control.ShowPrompt();
                 }
             }
         }
@@ -70,9 +84,7 @@
             IsReadOnlyCaretVisible = false;
             Focusable = true;
             Cursor = Cursors.Hand;
-            Text = "Click here and press a key...";
-            FontStyle = FontStyles.Italic;
-            Foreground = Brushes.Gray;
+            ShowPrompt();
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -84,11 +96,16 @@
             // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
 
+            // The clear key on its own empties the box. Setting null, unlike ClearValue, keeps
+            // the binding, and OnCapturedKeyChanged then restores the prompt.
+            if (IsClearPress(key))
+            {
+                CapturedKey = null;
+                return;
+            }
+
             // Ignore modifier keys alone
-            if (key == Key.LeftCtrl || key == Key.RightCtrl ||
-                key == Key.LeftShift || key == Key.RightShift ||
-                key == Key.LeftAlt || key == Key.RightAlt ||
-                key == Key.LWin || key == Key.RWin)
+            if (IsModifierKey(key))
             {
                 // A lone modifier leaves the current capture unchanged, so the user can hold Ctrl
                 // or Shift first and then press the key itself.
@@ -142,7 +159,7 @@
             // shows focus whether or not a key has been captured.
             if (CapturedKey == null)
             {
-                Text = "Press a key combination...";
+                Text = PromptText;
             }
             BorderBrush = Brushes.DodgerBlue;
         }
@@ -154,11 +171,57 @@
             // set on focus.
             if (CapturedKey == null)
             {
-                Text = "Click here and press a key...";
-                FontStyle = FontStyles.Italic;
-                Foreground = Brushes.Gray;
+                ShowPrompt();
             }
             BorderBrush = Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Wording for an empty box: a focused box is ready for a key, any other must be clicked
+        /// first.
+        /// </summary>
+        private string PromptText => IsFocused
+            ? "Press a key combination..."
+            : "Click here and press a key...";
+
+        /// <summary>
+        /// Shows the prompt in the grey italic style of the uncaptured state.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            Text = PromptText;
+            FontStyle = FontStyles.Italic;
+            Foreground = Brushes.Gray;
+        }
+
+        /// <summary>
+        /// True when the key is the configured ClearKey and no modifier that a KeyMapping records
+        /// is held, so Ctrl+Delete is still captured when ClearKey is Delete.
+        /// </summary>
+        private bool IsClearPress(Key key)
+        {
+            // Keys unknown to WPF can arrive as Key.None, which must not match the "off" default.
+            if (ClearKey == Key.None || key != ClearKey)
+            {
+                return false;
+            }
+
+            // The Windows key is not part of a KeyMapping, so it makes no difference here either.
+            var recordedModifiers = ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt;
+            return (Keyboard.Modifiers & recordedModifiers) == ModifierKeys.None;
+        }
+
+        private static bool IsValidClearKey(object value)
+        {
+            return value is Key key && key != Key.System && !IsModifierKey(key);
+        }
+
+        private static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl ||
+                key == Key.LeftShift || key == Key.RightShift ||
+                key == Key.LeftAlt || key == Key.RightAlt ||
+                key == Key.LWin || key == Key.RWin;
         }
 
         /// <summary>
